Secret smoke walls pop out of existence the moment the player steps into them and pop back just as abruptly when the player leaves. We want to be able to make them dissolve and return smoothly, over a length of time in seconds that game code can choose for all groups. Stepping back out halfway should reverse from the current look, not jump. Each wall must end up with the transparency it had before, even if the groups are rebuilt mid-way. Without a chosen time, walls must keep switching instantly as they do today.

Today a group of smoke walls has two looks only. When the state held in visibleGroups differs from the one in visibleGroupsOld, every renderer in the group gets enabled set to the negation of the visible flag, and the old flag is brought into line. So the whole group disappears in one call and comes back in one call. There is nowhere to hold an intermediate state, because everything the class remembers about a group besides its list of renderers is a boolean.

What is missing is therefore a number per group, not another flag. I keep an opacity for each group, 1 when the walls are fully shown and 0 when they are hidden, built next to the three flag tables and starting at 1. That matches the flags, which all start false, meaning nobody is inside and the walls are on. The duration is a public static float like the rest of the state here, and it defaults to 0, which means at once.

The trigger has to change with it. A comparison of the old and new flags is true for one call per crossing, which is enough for a switch but not for something that takes several calls. I compare the opacity with its target instead: 0 while the player is inside, 1 otherwise. The work continues until the two are equal and then stops, so a group at rest still costs no renderer writes. This also copes with a call where Time.deltaTime is 0: the opacity does not move, the target still differs, and the next call picks it up. Starting a fade from the flag change and continuing only while the opacity lies strictly between 0 and 1 would get stuck in that case.

A coroutine is the other obvious route, since the class is a MonoBehaviour. But everything that matters here is static and driven by groupsContainsPlayer, which GameManager calls, and a coroutine would need a live instance to run on plus a way to cancel it when the player turns round. Stepping inside the existing call needs neither. It does mean that a fade advances only when that call runs, and that the step assumes about one call per frame; I should check that GameManager does call it at that rate.

Take a group whose walls have a colour alpha of 0.8, a duration of 0.5 seconds and calls 0.125 seconds apart. Under the present lines the first call with the player inside sets enabled to false and the walls are gone. With the opacity, each call moves by 0.25, so it runs 0.75, 0.5, 0.25, 0, and the alpha on the renderers goes 0.6, 0.4, 0.2. On the fourth call the renderers are switched off. If the player steps out after the second call, the target becomes 1 and the opacity continues from 0.5 to 0.75 and then 1, with no jump.

With the duration left at 0, the same entry takes the opacity from 1 straight to 0 in one call: enabled becomes false, and the alpha is written back as the 0.8 it already was. On leaving, it goes from 0 to 1 in one call and enabled becomes true. That is the same sequence of enabled values as today, at the same calls. A negative duration is treated like 0, so there is no division by it.

The alpha needs care because a wall may have a tint of its own. Writing the bare opacity into the colour would leave a wall that started at 0.8 fully opaque after its first fade. I therefore remember each wall's own alpha at the first step of a fade, multiply by the opacity while it runs, and put the remembered value back when the target is reached. That applies to the hidden end too: the renderer is off by then, so the full alpha is not seen, and the next fade can read a true value from the wall. The entry is dropped at that point, so if other code changes the alpha of a resting wall, the new value is the one used next time.

Rebuilding is the case that is easy to miss. managerGroups replaces the groups and all the flag tables, so a rebuild in the middle of a fade would forget that some walls are at, say, 0.4. It matters most with the smoke detector bonus, where no groups are built at all and nothing would ever touch those walls again. So the first thing managerGroups does is give every remembered wall its alpha back and empty the memory. Some of those walls may have been destroyed with an earlier level, so that pass uses Unity's null comparison to skip them.

That restore touches only the alpha, not enabled. Renderers that are off when managerGroups runs stay off until the player's next crossing, exactly as now. The consequence with a duration set is that a rebuild while the player stands in a hidden group starts that group at opacity 1 again, so it fades out a second time. I accept that, since rebuilding probably happens at level setup, and changing what the renderers do on a rebuild would alter the instant mode as well.

visibleGroupsOld no longer decides anything in the loop, but it is public, so I keep it and still set it to the current flag. After any call it equals visibleGroups, as it does today. The existing names and signatures stay as they are, and the keys of groups that LevelTests compares are not affected.

One thing has to be checked in the game itself: a fade is only visible if the material on the walls honours the sprite colour's alpha. The normal smoke material is probably a custom one. If it ignores that value, the walls would look solid for the duration and then vanish, which is late but not broken.

Tests should pin the default first: one call inside gives enabled false with the alpha unchanged, and one call outside gives enabled true. With a duration set, they should check that a wall is still enabled with a lower alpha part way, that it ends disabled with its own alpha, and that turning back climbs from the current value. A last case should rebuild part way with the bonus active and find every wall at its own alpha, which fits the check in FlowTests that all walls are enabled with the bonus material.

@@ -2,8 +2,10 @@
  * Hides secret smoke walls while the player stands in them. reset creates the parallel lists all
  * and allGroupNumber, where the i-th number is the group of the i-th wall. managerGroups then
  * builds the groups and their visibility flags, and groupsContainsPlayer must run after it,
- * testing each group against the player every call. With the smoke detector bonus, walls only get
- * a new material and no groups are built.
+ * testing each group against the player every call. Groups vanish and come back at once, or over
+ * fadeDuration seconds when it is above 0; a fade only moves on while groupsContainsPlayer keeps
+ * being called. With the smoke detector bonus, walls only get a new material and no groups are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public static Dictionary<int,bool> visibleGroups;
 	public static Dictionary<int,bool> visibleGroupsOld;
 	public static Dictionary<int,bool> alreadyFoundGroups;
+	public static float fadeDuration = 0f;// seconds a group takes to vanish or come back, 0 = at once
+	static Dictionary<int,float> groupsOpacity;// 1 = fully shown, 0 = hidden, in between during a fade
+	static Dictionary<SpriteRenderer,float> ownAlphas = new Dictionary<SpriteRenderer,float>();// alpha to give back to the walls that are fading
 	
 	void Awake()
 	{
@@ -32,6 +37,8 @@
 	
 	public static void managerGroups()
 	{
+		// The groups may be rebuilt in the middle of a fade, and the new tables know nothing of it.
+		restoreAlphas();
 		groups = new Dictionary<int, List<SpriteRenderer>>();
 		
 		if(VarsManager.Instance.hasDetecteurSmokeWalls())
@@ -68,6 +75,7 @@
 		visibleGroups = new Dictionary<int,bool>();
 		alreadyFoundGroups = new Dictionary<int,bool>();
 		visibleGroupsOld = new Dictionary<int,bool>();
+		groupsOpacity = new Dictionary<int,float>();
 		// All three flag tables start false, so nothing changes until the player first enters a
 		// group.
 		foreach (int group in groups.Keys) 
@@ -75,6 +83,7 @@
 			visibleGroups.Add(group,false);
 			alreadyFoundGroups.Add(group,false);
 			visibleGroupsOld.Add(group,false);
+			groupsOpacity.Add(group,1f);
 		}
 	}
 	
@@ -82,6 +91,57 @@
 	public void Start()
 	{
 		
+	}
+	
+	// Moves the opacity of a group one step towards target and shows the result on its walls.
+	static void fadeGroup(int group, float target)
+	{
+		float opacity = target;
+		if(fadeDuration>0f)
+		{
+			opacity = Mathf.MoveTowards(groupsOpacity[group], target, Time.deltaTime/fadeDuration);
+		}
+		groupsOpacity[group]=opacity;
+		
+		foreach(SpriteRenderer tile in groups[group])
+		{
+			// The first step of a fade remembers the alpha the wall has by itself.
+			if(!ownAlphas.ContainsKey(tile))
+			{
+				ownAlphas.Add(tile,tile.color.a);
+			}
+			tile.enabled = opacity>0f;
+			if(opacity==target)
+			{
+				// The fade is over: the wall gets its own alpha back, even when it is now off.
+				setAlpha(tile,ownAlphas[tile]);
+				ownAlphas.Remove(tile);
+			}
+			else
+			{
+				setAlpha(tile,ownAlphas[tile]*opacity);
+			}
+		}
+	}
+	
+	static void setAlpha(SpriteRenderer tile, float alpha)
+	{
+		Color c = tile.color;
+		c.a = alpha;
+		tile.color = c;
+	}
+	
+	static void restoreAlphas()
+	{
+		foreach(KeyValuePair<SpriteRenderer,float> pair in ownAlphas)
+		{
+			// walls of an earlier level may be destroyed already
+			if(pair.Key!=null)
+			{
+				setAlpha(pair.Key,pair.Value);
+			}
+		}
+		ownAlphas.Clear();
 	}
 	
 	public static void groupsContainsPlayer()
@@ -113,16 +173,14 @@
 						break;
 					}
 				}
-				if(visibleGroupsOld[group]!=visibleGroups[group])
+				// Renderers are touched only while the group's opacity is away from its target: 0
+				// while the player is inside and 1 when they leave.
+				float target = visibleGroups[group] ? 0f : 1f;
+				if(groupsOpacity[group]!=target)
 				{
-					foreach(SpriteRenderer tile in groups[group])
-					{
-						// Renderers are switched only when a group's state changes: off while the
-						// player is inside and back on when they leave.
-						tile.enabled = !visibleGroups[group];
-					}
-					visibleGroupsOld[group]=visibleGroups[group];
+					fadeGroup(group,target);
 				}
+				visibleGroupsOld[group]=visibleGroups[group];
 			}
 		}
 	}
